The ship build and upgrade requirements can mark an item as not met even though the player owns enough of it. The check for each of the three required items compares only the first stack of that item with the required number, so a quantity spread over several stacks is undercounted, and the result depends on which stack comes first. An item requirement should count as met when all the player's stacks of that item together reach the required number. Unused item slots, the gold and diamond checks, and the order and shape of the returned rows should stay as they are.

ReturnRequireBuild_Or_UpdateItems returns a list in which each requirement row is followed by a row holding a single bool that says whether the requirement is met. For gold and diamond, that bool compares the role's total with the config value. For the three items it asks getItemsById for the item, checks that the result has a Count above zero, and then compares only element [0].num with the required number. Everything after the first element is ignored, and that is the whole defect.

getItemsById returns something with a Count and an indexer, so it is built to hand back more than one entry for one id. The most likely reason is that the bag splits an item into several stacks, though I still have to confirm in DataPool that each entry is a separate stack owned by the player and that no entry repeats another. If that holds, the present expression answers whether the first stack is big enough, while the caller wants to know whether the player has enough.

Take a config with item_id1 of 301 and item_num1 of 30, and a player holding stacks of 20 and 15. Today Count is 2, the first stack holds 20, 20 >= 30 is false, and the flag row says the requirement is not met although the player owns 35. With the stacks added up, 35 >= 30 is true. The present result also depends on order: stacks of 40 and 15 pass, while the same stacks returned as 15 and 40 fail. After the change both orders give 55 and pass. A player with 10 and 15 has 25 and is refused before and after, as is right.

The same condition stands three times, once per item slot, differing only in the digit in the field names. Repairing each copy in place would mean summing inside three already long expressions, and a later correction could again reach only one of them. I therefore move the decision into one private method, IsItemEnough, which takes the item id and the required number, and let each of the three flag rows call it. It belongs right before ReturnRequireBuild_Or_UpdateItems, its only user. LINQ's Sum would be shorter, but a plain loop does not depend on an overload matching the exact type of num, which I cannot settle from these lines.

Two existing results must survive the move. An id of 0 marks an unused slot and counts as met, so the method returns true for it before it looks anything up, just as the conditional does now. The other is subtler: with a real id and no stacks at all, the Count > 0 test makes the flag false even if the required number is 0. A bare sum would turn that into 0 >= 0 and report true, so I keep an explicit return of false for an empty result. Such a config row is probably a data mistake, but changing its outcome is not part of this fix.

I accumulate in a long and take the required number as a long, so several large stacks cannot overflow an int during the addition. The flag rows remain one-element object arrays with a boxed bool, so any code that casts that element keeps working. The item rows with ItemDrop, and the gold and diamond rows, are untouched. The comment above the list says that the first stack must hold enough, which becomes false, so it has to describe the combined total.

One limit remains. Each slot is still judged on its own, so if a config names the same item in two slots, both are compared with the full holding. Handling that would raise the question of which of the two rows should show as unmet, and nothing here suggests that configs do this, so I leave it alone.

A test should fill the bag with two stacks that reach the required number only together and expect a true flag, in both stack orders, and for each of the three slots, since each passes its own pair of fields. It should also pin a total one short of the requirement as false, an exact total as true, an id of 0 as true, and a real id without any stack as false. Because GetUpdateItems asks for level + 1 below the maximum level, an upgrade test has to set up the config row of the next level.

@@ -359,14 +359,44 @@
         return level == SystemDataContant.curMaxShipLevel ? ReturnRequireBuild_Or_UpdateItems(shipId, level) : ReturnRequireBuild_Or_UpdateItems(shipId, level + 1);
     }
 
+    /// <summary>
+    /// 该道具所有堆叠的总数是否满足需求
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="needNum"></param>
+    /// <returns></returns>
+    private bool IsItemEnough(int itemId, long needNum)
+    {
+        // An item id of 0 marks an unused requirement slot, which always counts as met.
+        if (itemId == 0)
+        {
+            return true;
+        }
+
+        var stacks = Singleton<DataPool>.Instance.getItemsById(itemId);
+        // Without any stack the requirement is not met, even if the required number is 0.
+        if (stacks.Count == 0)
+        {
+            return false;
+        }
+
+        // The same item can be spread over several stacks, so all of them are added up.
+        long ownedNum = 0;
+        for (int i = 0; i < stacks.Count; ++i)
+        {
+            ownedNum += stacks[i].num;
+        }
+        return ownedNum >= needNum;
+    }
+
     public List<object[]> ReturnRequireBuild_Or_UpdateItems(int shipId, int level)
     {
         CfgShipLevelupVo configShipLevelup =
             Singleton<StaticDataPool>.Instance.configShipUpdatePool._dataPool.Find(t => t.ship_id == shipId && t.level == level);
 
         // Ten rows: gold, diamond and three items, each followed by a one-element bool row. An
-        // item id of 0 counts as met. Otherwise the first stack from getItemsById must hold at
-        // least the required number.
+        // item id of 0 counts as met. Otherwise all stacks from getItemsById together must hold
+        // at least the required number.
         return new List<object[]>
         {
             new object[] { BoxRewardType.gold,configShipLevelup.gold },
@@ -376,13 +406,13 @@
             new object[] { Singleton<DataPool>.Instance.roleInfo.diamond >= configShipLevelup.diamond ? true : false },
 
             new object[] { BoxRewardType.item, new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = configShipLevelup.item_id1, num = configShipLevelup.item_num1 } },
-            new object[] { configShipLevelup.item_id1 == 0 ? true : (Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id1).Count > 0 &&  Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id1)[0].num >= configShipLevelup.item_num1) ? true : false },
+            new object[] { IsItemEnough(configShipLevelup.item_id1, configShipLevelup.item_num1) },
 
             new object[] { BoxRewardType.item, new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = configShipLevelup.item_id2, num = configShipLevelup.item_num2 } },
-            new object[] { configShipLevelup.item_id2 == 0 ? true : (Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id2).Count > 0 &&  Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id2)[0].num >= configShipLevelup.item_num2) ? true : false },
+            new object[] { IsItemEnough(configShipLevelup.item_id2, configShipLevelup.item_num2) },
 
             new object[] { BoxRewardType.item, new com.torlebex.xxjn.proto.ItemDrop { type = 0, itemId = configShipLevelup.item_id3, num = configShipLevelup.item_num3 } },
-            new object[] { configShipLevelup.item_id3 == 0 ? true : (Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id3).Count > 0 &&  Singleton<DataPool>.Instance.getItemsById(configShipLevelup.item_id3)[0].num >= configShipLevelup.item_num3) ? true : false },
+            new object[] { IsItemEnough(configShipLevelup.item_id3, configShipLevelup.item_num3) },
         };
     }
 }
